Every time the ABPM programming screen opens, it shows the same defaults: mode, intervals, day range and the two options. A clinic that always records with its own settings has to enter them again for each patient, and one forgotten field means a wrongly programmed recording. The screen should open with the settings of the last successfully programmed device, and with today's defaults until there is one. What gets programmed should be the form as it stood when start was tapped, and an unreadable day time should be reported before the device is contacted.

The screen has no memory. At the end of OnCreate it calls ChangeMode(defaultMode), and the spinners start from fixed defaults such as defaultFixedInterval, which is 15, and defaultNightInterval, which is 60. Nothing in the programming path keeps what the user chose. Once the helper's InitializeAsync has accepted the systemInfo, the activity shows a toast, sets its result and finishes, and the choices go with it.

That matters because the form is longer than it looks. There is a mode, three intervals, two day times and two check boxes, and a site that uses its own protocol probably sets most of them the same way each time. The home screen starts this activity with a plain intent that carries no settings, so nothing on the calling side fills the gap either.

A second weakness sits next to the first. DoInitializeAsync reads the widgets itself, and it does so after SyncTimeAsync, which in turn runs after connecting, reading system info and perhaps downloading a previous recording. So the values are picked up long after the tap, and the code's own comment on RunOnUiThread admits that what follows those awaits may not be on the UI thread. If I want to remember what was programmed, I need one moment at which the form is taken, otherwise the remembered values and the sent values could come from two different readings.

So I introduce a small private ProgrammingSettings class that holds the whole form: mode, three intervals, two day times in minutes and two flags. ReadSettings builds one from the widgets, ShowSettings puts one back, and LoadSettings and SaveSettings move it to and from the activity's private preferences. InitializeAsync reads it before its first await and hands it to DoInitializeAsync, which no longer looks at any widget.

I consider reading the widgets a second time just before saving, which would be shorter. I reject it because it keeps the late reading and allows the saved copy to differ from the sent one. I also consider passing the last settings back to the home screen and in again through the intent. That would spread this form's details over another activity and would still lose them when the process ends. Preferences owned by this activity are the narrowest place that survives.

For the first use I do not want to restate the defaults in a second place. The two check boxes in particular get their initial state from the layout, probably unchecked, but this code never says so. OnCreate therefore keeps filling the form as it does today, then reads the form and uses that reading as the fallback for every value that has not been saved. With empty preferences ShowSettings writes back exactly what it has just read.

The mode needs a little care at that point. Today ChangeMode(defaultMode) only switches the visible layout and notes and checks no radio button, so the code relies on the layout to have one checked. If none is, the current lookup gives a null button and reading its Tag fails when start is tapped. ReadSettings takes defaultMode in that case, and ShowSettings then checks the matching button, so the visible form and the checked button always agree. It also calls ChangeMode directly, because Check raises no event for a button that is already checked.

Take a user who picks the automatic mode with a day interval of 20, a night interval of 60 and a day range from 06:30 to 23:00. Under the present lines the device gets 20 and 60 in SampleConfig bytes 1 and 3 and 390 and 1380 as day times, and the next visit shows the default mode again with a day interval of 15. Under the new lines the device gets the same numbers, the preferences hold mode 1, 20, 60, 390 and 1380, and the next visit shows the automatic mode, 20, 60, 06:30 and 23:00.

Now take a day end of "7h30". At present the connection is made, a download may run, the clock is synchronised, and only then does TimeSpan.Parse throw. With the new lines ReadSettings throws before ConnectAsync is called. The same catch in InitializeAsync hands the exception to ManageAbpmException and the same finally block clears the loading state, so only the moment of the failure moves.

I save only after the helper's InitializeAsync has returned. A failed attempt, or one the user backs out of at the question about the previous recording, must not replace settings that are known to have worked. All three intervals are saved whatever the mode, because a user who switches from fixed to automatic should find the day and night choices as they were left. The device still receives only the fields of the chosen mode.

Saved values outlive this version of the screen, so I do not trust them blindly. Spinner selection goes through Array.IndexOf, which gives -1 for a value that is no longer in the list. LoadInterval therefore falls back for anything that is not a member of intervals, LoadTime does so for anything outside 0 to 1439, and an undefined mode number falls back as well. The enum's numbers now also stand in the preferences, so its comment has to say that, and the comments that name DoInitializeAsync as the reader of the button tags have to name ReadSettings.

Times are kept as minutes because that is the unit the device fields already take, and FormatTime turns them back into two-digit hours and minutes, so 450 becomes 07:30. The night fields need no storage of their own. Their text follows the day fields through the handlers attached in OnCreate, and ShowSettings runs after those are in place, so writing the day times updates the night times too.

One consequence deserves a thought: the remembered options carry over from one patient to the next, including silence mode and the hidden result. I think that is what is wanted, since the form shows both boxes before start is tapped, and nothing is sent without that tap. Patient identity and body data are not part of the saved settings. They still come from the current user each time.

A test should pin down four things. With empty preferences the form equals today's defaults. After a successful programming, a new instance shows the same eight values and the mirrored night range. After a failure the earlier saved values remain. And a saved interval that is not in the list, or a saved time of 1440, gives the default and not a broken selection. A check that a malformed time never reaches ConnectAsync would cover the changed order.

@@ -5,13 +5,16 @@
  * holds records for a patient, it asks whether to download them first. DoInitializeAsync syncs the
  * clock, builds a SyreliaABPSystemInfo from the user id, user info and form values, marks each set
  * field in ItemFlag and sends it. The mode radio buttons carry their Mode in Tag, which
- * DoInitializeAsync reads back, while ChangeMode switches which interval spinners are visible.
+ * ReadSettings reads back, while ChangeMode switches which interval spinners are visible.
+ * The form is read once, when start is tapped. After a successful programming those settings are
+ * saved in the activity's preferences, and the form opens with them the next time.
  */
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
@@ -51,6 +54,19 @@
 		private static int defaultFixedInterval = 15;
 		private static int defaultNightInterval = 60;
 
+		private const int MINUTES_PER_DAY = 24 * 60;
+		/// <summary>
+		/// Preference keys of the last programmed settings; renaming one forgets its saved value.
+		/// </summary>
+		private const string PREF_MODE = "programming_mode";
+		private const string PREF_FIXED_INTERVAL = "programming_fixed_interval";
+		private const string PREF_DAY_INTERVAL = "programming_day_interval";
+		private const string PREF_NIGHT_INTERVAL = "programming_night_interval";
+		private const string PREF_DAY_TIME_START = "programming_day_time_start";
+		private const string PREF_DAY_TIME_END = "programming_day_time_end";
+		private const string PREF_DONT_SHOW_RESULT = "programming_dont_show_result";
+		private const string PREF_SILENCE_MODE = "programming_silence_mode";
+
 		private EditText mDayTimeStart;
 		private EditText mDayTimeEnd;
 		private EditText mNightTimeStart;
@@ -67,8 +83,31 @@
 		private CheckBox mSilenceMode;
 
 		/// <summary>
-		/// The numeric values are sent as SampleMode and stored in button tags, so they are part of
-		/// the device format.
+		/// One complete set of form values. The same instance is sent to the device and saved, so
+		/// the two cannot differ.
+		/// </summary>
+		private class ProgrammingSettings
+		{
+			public Mode SampleMode { get; set; }
+			/// <summary>
+			/// Each interval is a member of intervals. All three are kept, including those the
+			/// chosen mode does not use.
+			/// </summary>
+			public int FixedInterval { get; set; }
+			public int DayInterval { get; set; }
+			public int NightInterval { get; set; }
+			/// <summary>
+			/// Minutes of the day: "07:30" is 7 * 60 + 30 = 450.
+			/// </summary>
+			public int DayTimeStart { get; set; }
+			public int DayTimeEnd { get; set; }
+			public bool DontShowResult { get; set; }
+			public bool SilenceMode { get; set; }
+		}
+
+		/// <summary>
+		/// The numeric values are sent as SampleMode, stored in button tags and saved in the
+		/// preferences, so they are part of the device format and of the saved settings.
 		/// </summary>
 		private enum Mode
 		{
@@ -116,8 +155,8 @@
 				mNightIntervalLayout = FindViewById<ViewGroup>(viewId.night_interval_layout);
 
 				RadioButton fixedButton = FindViewById<RadioButton>(viewId.mode_fixed_radio_button);
-				// The tag holds the Mode as an int, which DoInitializeAsync casts back from the
-				// checked button.
+				// The tag holds the Mode as an int, which ReadSettings casts back from the checked
+				// button.
 				fixedButton.Tag = (int)Mode.Fixed;
 				RadioButton autoButton = FindViewById<RadioButton>(viewId.mode_auto_radio_button);
 				autoButton.Tag = (int)Mode.Auto;
@@ -143,9 +182,9 @@
 				// The returned task is not awaited; InitializeAsync catches its own errors.
 				startButton.Click += (sender, e) => InitializeAsync();
 
-				// Sets layout visibility and notes for the default mode only; it does not check a
-				// radio button.
-				ChangeMode(defaultMode);
+				// The form holds its defaults at this point; they stand in for every value that
+				// has not been saved yet.
+				ShowSettings(LoadSettings(ReadSettings()));
 			}
 			catch (System.Exception ex)
 			{
@@ -160,6 +199,9 @@
 			SetLoading(true);
 			try
 			{
+				// Taken before the first await, so later changes to the form have no effect and a
+				// malformed time throws before the device is contacted.
+				var settings = ReadSettings();
 				await mLanvaRenHelper.ConnectAsync();
 				var systemInfo = await mLanvaRenHelper.GetSystemInfoAsync();				
 				string deviceAbpmId = mLanvaRenHelper.GetPatientId(systemInfo);
@@ -175,13 +217,13 @@
 					if (result == QuestionResult.Positive)
 					{
 						await DownloadAsync(false);
-						await DoInitializeAsync();
+						await DoInitializeAsync(settings);
 					}
 					else if (result == QuestionResult.Negative)
-						await DoInitializeAsync();
+						await DoInitializeAsync(settings);
 				}
 				else
-					await DoInitializeAsync();
+					await DoInitializeAsync(settings);
 			}
 			catch (System.Exception ex)
 			{
@@ -197,7 +239,7 @@
 		/// Lets exceptions propagate to InitializeAsync, whose catch reports them through
 		/// ManageAbpmException.
 		/// </summary>
-		private async Task DoInitializeAsync()
+		private async Task DoInitializeAsync(ProgrammingSettings settings)
 		{
 			Logger.Info("Enter");
 			SetLoading(true);
@@ -207,8 +249,7 @@
 				await mLanvaRenHelper.SyncTimeAsync();
 
 				var user = UserHelper.CurrentUser;
-				var modeRadioButton = mModeRadioGroup.FindViewById<RadioButton>(mModeRadioGroup.CheckedRadioButtonId);
-				var mode = (Mode)(int)modeRadioButton.Tag;
+				var mode = settings.SampleMode;
 				// The user id is cut into three 12-character pieces (characters 0-11, 12-23 and
 				// 24-35) for name, patient id and bed id, so it needs at least 36 characters or
 				// Substring throws.
@@ -237,14 +278,14 @@
 				// and 3.
 				if (mode == Mode.Fixed)
 				{
-					systemInfo.SampleInterval = GetIntValueFromSpinner(mFixedInterval, intervals);					
+					systemInfo.SampleInterval = settings.FixedInterval;
 				}
 				else if (mode == Mode.Auto || mode == Mode.Sleep)
 				{
 					var sampleConfig = systemInfo.SampleConfig;
 					// The byte cast keeps every listed interval, since the largest is 120.
-					sampleConfig[1] = (byte) GetIntValueFromSpinner(mDayInterval, intervals);
-					sampleConfig[3] = (byte) GetIntValueFromSpinner(mNightInterval, intervals);
+					sampleConfig[1] = (byte) settings.DayInterval;
+					sampleConfig[3] = (byte) settings.NightInterval;
 					// The changed array is assigned back through the setter so systemInfo receives
 					// it.
 					systemInfo.SampleConfig = sampleConfig;
@@ -252,22 +293,19 @@
 				// Each field that is set is marked by OR-ing its item flag into ItemFlag.
 				systemInfo.ItemFlag = systemInfo.ItemFlag | Com.Lanvaren.Abpm.SyreliaABPItem.BABPItemSampleMode.NItemFlag;
 				
-				// The day times are minutes of the day: "07:30" gives 7 * 60 + 30 = 450.
-				var dayTimeStart = TimeSpan.Parse(mDayTimeStart.Text, CultureInfo.InvariantCulture);
-				// Malformed text makes TimeSpan.Parse throw, which ends programming before
-				// anything is sent.
-				var dayTimeEnd = TimeSpan.Parse(mDayTimeEnd.Text, CultureInfo.InvariantCulture);
-				systemInfo.DayTimeStart = (int)dayTimeStart.TotalMinutes;
-				systemInfo.DayTimeEnd = (int)dayTimeEnd.TotalMinutes;
+				systemInfo.DayTimeStart = settings.DayTimeStart;
+				systemInfo.DayTimeEnd = settings.DayTimeEnd;
 				systemInfo.ItemFlag = systemInfo.ItemFlag | Com.Lanvaren.Abpm.SyreliaABPItem.BABPItemDayTime.NItemFlag;
 
-				systemInfo.NoResult = mDontShowResult.Checked;
+				systemInfo.NoResult = settings.DontShowResult;
 				systemInfo.ItemFlag = systemInfo.ItemFlag | Com.Lanvaren.Abpm.SyreliaABPItem.BABPItemNoResult.NItemFlag;
 
-				systemInfo.Silence = mSilenceMode.Checked;
+				systemInfo.Silence = settings.SilenceMode;
 				systemInfo.ItemFlag = systemInfo.ItemFlag | Com.Lanvaren.Abpm.SyreliaABPItem.BABPItemSilence.NItemFlag;
 
 				await mLanvaRenHelper.InitializeAsync(systemInfo);
+				// Saved only now, so a failed attempt never replaces settings that worked.
+				SaveSettings(settings);
 				// Posted to the UI thread because the code after the awaits above may not be
 				// running on it.
 				RunOnUiThread(() =>
@@ -324,6 +362,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole form and must run on the UI thread. Malformed time text makes it throw.
+		/// </summary>
+		private ProgrammingSettings ReadSettings()
+		{
+			var modeRadioButton = mModeRadioGroup.FindViewById<RadioButton>(mModeRadioGroup.CheckedRadioButtonId);
+			return new ProgrammingSettings
+			{
+				// Until ShowSettings has run, the layout may have no button checked.
+				SampleMode = modeRadioButton == null ? defaultMode : (Mode)(int)modeRadioButton.Tag,
+				FixedInterval = GetIntValueFromSpinner(mFixedInterval, intervals),
+				DayInterval = GetIntValueFromSpinner(mDayInterval, intervals),
+				NightInterval = GetIntValueFromSpinner(mNightInterval, intervals),
+				DayTimeStart = ParseTime(mDayTimeStart.Text),
+				DayTimeEnd = ParseTime(mDayTimeEnd.Text),
+				DontShowResult = mDontShowResult.Checked,
+				SilenceMode = mSilenceMode.Checked
+			};
+		}
+
+		private void ShowSettings(ProgrammingSettings settings)
+		{
+			mFixedInterval.SetSelection(Array.IndexOf(intervals, settings.FixedInterval));
+			mDayInterval.SetSelection(Array.IndexOf(intervals, settings.DayInterval));
+			mNightInterval.SetSelection(Array.IndexOf(intervals, settings.NightInterval));
+			// The night fields follow through the AfterTextChanged handlers of the day fields.
+			mDayTimeStart.Text = FormatTime(settings.DayTimeStart);
+			mDayTimeEnd.Text = FormatTime(settings.DayTimeEnd);
+			mDontShowResult.Checked = settings.DontShowResult;
+			mSilenceMode.Checked = settings.SilenceMode;
+			mModeRadioGroup.Check(GetModeButtonId(settings.SampleMode));
+			// Check raises no event for a button that is already checked, so the layout is
+			// switched here in any case.
+			ChangeMode(settings.SampleMode);
+		}
+
+		/// <summary>
+		/// Returns the saved settings; a value that is missing or no longer valid is taken from
+		/// fallback.
+		/// </summary>
+		private ProgrammingSettings LoadSettings(ProgrammingSettings fallback)
+		{
+			var preferences = GetPreferences(FileCreationMode.Private);
+			int mode = preferences.GetInt(PREF_MODE, (int)fallback.SampleMode);
+			return new ProgrammingSettings
+			{
+				SampleMode = System.Enum.IsDefined(typeof(Mode), mode) ? (Mode)mode : fallback.SampleMode,
+				FixedInterval = LoadInterval(preferences, PREF_FIXED_INTERVAL, fallback.FixedInterval),
+				DayInterval = LoadInterval(preferences, PREF_DAY_INTERVAL, fallback.DayInterval),
+				NightInterval = LoadInterval(preferences, PREF_NIGHT_INTERVAL, fallback.NightInterval),
+				DayTimeStart = LoadTime(preferences, PREF_DAY_TIME_START, fallback.DayTimeStart),
+				DayTimeEnd = LoadTime(preferences, PREF_DAY_TIME_END, fallback.DayTimeEnd),
+				DontShowResult = preferences.GetBoolean(PREF_DONT_SHOW_RESULT, fallback.DontShowResult),
+				SilenceMode = preferences.GetBoolean(PREF_SILENCE_MODE, fallback.SilenceMode)
+			};
+		}
+
+		private int LoadInterval(ISharedPreferences preferences, string key, int fallback)
+		{
+			// An interval that has left the list has no spinner position to select.
+			int interval = preferences.GetInt(key, fallback);
+			return Array.IndexOf(intervals, interval) >= 0 ? interval : fallback;
+		}
+
+		private int LoadTime(ISharedPreferences preferences, string key, int fallback)
+		{
+			int minutes = preferences.GetInt(key, fallback);
+			return minutes >= 0 && minutes < MINUTES_PER_DAY ? minutes : fallback;
+		}
+
+		private void SaveSettings(ProgrammingSettings settings)
+		{
+			var editor = GetPreferences(FileCreationMode.Private).Edit();
+			editor.PutInt(PREF_MODE, (int)settings.SampleMode);
+			editor.PutInt(PREF_FIXED_INTERVAL, settings.FixedInterval);
+			editor.PutInt(PREF_DAY_INTERVAL, settings.DayInterval);
+			editor.PutInt(PREF_NIGHT_INTERVAL, settings.NightInterval);
+			editor.PutInt(PREF_DAY_TIME_START, settings.DayTimeStart);
+			editor.PutInt(PREF_DAY_TIME_END, settings.DayTimeEnd);
+			editor.PutBoolean(PREF_DONT_SHOW_RESULT, settings.DontShowResult);
+			editor.PutBoolean(PREF_SILENCE_MODE, settings.SilenceMode);
+			editor.Apply();
+		}
+
+		private static int ParseTime(string text)
+		{
+			return (int)TimeSpan.Parse(text, CultureInfo.InvariantCulture).TotalMinutes;
+		}
+
+		private static string FormatTime(int minutes)
+		{
+			return TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+		}
+
+		private static int GetModeButtonId(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.Auto:
+					return viewId.mode_auto_radio_button;
+				case Mode.Sleep:
+					return viewId.mode_sleep_radio_button;
+				default:
+					return viewId.mode_fixed_radio_button;
+			}
+		}
+
 		private void EnableDayNightMeasurementInterval(bool enable)
 		{
 			var viewState = enable ? ViewStates.Visible : ViewStates.Gone;
